On an RW printout the value in words can be a hundred times too large. Under Polish regional settings a line worth 1234,56 is counted as 123456. A line whose net value is not a readable number is silently left out, so the words state too small a sum.

The words should match the lines' real total whatever the machine's regional settings. Net values held as text should be read with either a comma or a dot as the decimal mark. If any line's value cannot be read, the words should stay blank. Lines with no value still count as zero.

The handler that prepares the printout adds up WartoscNetto over the lines and passes the sum to Liczby_Slownie.Slownie. To get each number it first turns the field into text with System.Convert.ToString, which follows the current culture, and then parses that text with the invariant culture. The two steps only agree where the machine writes a dot as its decimal mark. This printout is in Polish, so it probably runs mostly on machines where that mark is a comma.

The mismatch does not fail, which makes it worse. NumberStyles.Number allows thousands separators, the invariant separator is a comma, and the parser does not check how many digits follow it. A decimal 1234.56 becomes "1234,56" under Polish settings, and the parse succeeds with 123456. A decimal 1200.00 becomes "1200,00" and counts as 120000. With the new reading the same values are formatted and parsed with the invariant culture on both sides, giving 1234.56 and 1200.00 on any machine.

The obvious small fix is to parse with the current culture as well. That would repair typed decimals, but if the column holds text, the result would depend on who wrote the text and where it is printed: "1234.56" works today and would stop being read on a Polish machine. I don't know the column's type for certain from this handler, so I treat the two cases separately. Anything that is not a string goes through the invariant culture both ways, and only real text needs a decision about its decimal mark.

For text, I take a comma as the decimal mark when it is the only comma and stands after every dot. So "1234,56", "1 234,56" and "1.234,56" all give 1234.56. Everything else keeps the invariant reading, so "1234.56" and "1,234.56" still give 1234.56 and "1,234,567" is still 1234567. The one ambiguous form is "1,234", which today counts as 1234 and will count as 1.234. On a Polish document that is the sensible reading, and it is the same rule that makes "12,50" come out right. Spaces, including the non-breaking kinds used for grouping, are dropped before parsing.

The second weakness is the silent skip. When TryParse fails, the present loop moves on, so lines of 100 and "brak" produce words for 100 as though the document were complete. I considered throwing, but an unreadable value in one line should not stop the whole printout. Leaving KwotaSlownie empty is safer: a blank is noticed and can be filled in by hand, while a wrong amount in words on a signed document is likely to pass. The summation therefore reports whether every line was readable, and the handler writes the words only if it was.

An empty field is different from an unreadable one. DBNull and blank text add nothing to the sum today, and I keep that, so a line without a value does not blank out the words. A table with no WartoscNetto column also still totals zero, as it does now. Typed values that format with an exponent, such as a very small double, are accepted too, because the non-text path parses with NumberStyles.Float.

Nothing changes for the caller. The RW window creates the report with a parameterless constructor, and that stays as it is. The handler's summary does need correcting, since it says the words are the lines' total without exception. The total in figures is probably summed by the report itself; whether it copes with text values in the same way still has to be checked, and I leave it alone here.

A test should set the current culture to pl-PL and then to the invariant one, and expect the same words for a decimal 1234.56 in both. It should also cover the text forms "1234,56", "1.234,56" and "1,234.56", a DBNull beside a normal value, and a line holding "brak", which must leave KwotaSlownie empty rather than show the sum of the others.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The RW window gives the RW's header as the set's first table and its lines as the next: the lines are
         /// the report's rows; the header fills the title, number, date, warehouse, issuer and receiver, the value
-        /// in words is the lines' total; the driver's and comment's bands show only when filled.
+        /// in words is the lines' total, left blank when a line's value cannot be read; the driver's and
+        /// comment's bands show only when filled.
         /// </summary>
         void WydrukRWOdpady2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -89,10 +90,8 @@
             Wystawil.Text = Pole("Wystawil");
             xrTableCell16.Text = Pole("Odebral");
             DataMember = Zbior.Tables[1].TableName;
-            decimal Wartosc = 0;
-            foreach (System.Data.DataRow Linia in Zbior.Tables[1].Rows)
-                if (Linia.Table.Columns.Contains("WartoscNetto") && decimal.TryParse(System.Convert.ToString(Linia["WartoscNetto"]), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal w)) Wartosc += w;
-            KwotaSlownie.Text = Allemex.Odpady.Liczby_Slownie.Slownie(Wartosc);
+            bool Czytelne = SumaWartosci(Zbior.Tables[1], out decimal Wartosc);
+            KwotaSlownie.Text = Czytelne ? Allemex.Odpady.Liczby_Slownie.Slownie(Wartosc) : "";
             Grupa_DaneKierowcy.Visible = !string.IsNullOrEmpty(DaneKierowcy.Text);
             GrupaKomentarz.Visible = !string.IsNullOrEmpty(Komentarz.Text);
         }
@@ -101,6 +100,22 @@
         void Komorka_Lp_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Komorka_Lp.Text = (CurrentRowIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// The lines' total net value; false when some line's value is no readable amount, as the total would
+        /// then be wrong. A line without a value counts as zero.
+        /// </summary>
+        static bool SumaWartosci(System.Data.DataTable Linie, out decimal Suma)
+        {
+            Suma = 0;
+            if (!Linie.Columns.Contains("WartoscNetto")) return true;
+            foreach (System.Data.DataRow Linia in Linie.Rows)
+            {
+                if (!OdczytajKwote(Linia["WartoscNetto"], out decimal Kwota)) return false;
+                Suma += Kwota;
+            }
+            return true;
         }
 
         /// <summary> 
@@ -114,6 +129,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads an amount the same way under any regional settings; an empty field is zero. In text a single
+        /// comma after every dot is the decimal mark, otherwise commas only group the digits.
+        /// </summary>
+        static bool OdczytajKwote(object Pole, out decimal Kwota)
+        {
+            System.Globalization.CultureInfo Kultura = System.Globalization.CultureInfo.InvariantCulture;
+            Kwota = 0;
+            if (Pole == null || Pole == System.DBNull.Value) return true;
+            if (!(Pole is string Tekst))
+                return decimal.TryParse(System.Convert.ToString(Pole, Kultura), System.Globalization.NumberStyles.Float, Kultura, out Kwota);
+            Tekst = Tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            if (Tekst.Length == 0) return true;
+            int Przecinek = Tekst.LastIndexOf(',');
+            if (Przecinek > Tekst.LastIndexOf('.') && Tekst.IndexOf(',') == Przecinek)
+                Tekst = Tekst.Replace(".", "").Replace(',', '.');
+            return decimal.TryParse(Tekst, System.Globalization.NumberStyles.Number, Kultura, out Kwota);
         }
 
         #region Kod generowany przez Projektanta składników
